Revision history grows without limit. The only clean-up is removing every revision of an object, and that has a side effect: with no revision left, the next SaveIfChanged treats the object as changed and stores a snapshot even though nothing differs. Maintainers need a way to trim an object's history, either by age (drop revisions older than a given date) or by count (keep only the newest N). Trimming must always leave the newest revision in place, so change detection and the last-revision lookup keep working. The count of removed revisions should be returned, just as full deletion returns it.

Today the class can write revisions (Save, SaveOnDelete, SaveIfChanged, all through Create) and read them (Load, Last, Select, ChangeLog). The only way to remove them is Delete(IDbObject), which runs Where(l => l.TypeName == typeName && l.ObjectId == dbObject.Id).Delete() and wipes the object's whole history. Every Save stores the full serialized object in the _data column, which is declared with int.MaxValue size, so a frequently edited object builds up a lot of stored bytes. Full deletion is the only lever for that today.

Full deletion also has a cost in behaviour. Changed returns true when Last(dbObject) is null. So after Delete, SaveIfChanged(doc) saves a new snapshot even when the object is identical to what was there before. A retention feature that could drop the newest revision would have the same flaw. For that reason the rule I want is that trimming never removes the newest revision of the object.

I want two entry points, both named Prune and both returning int, like Delete. One takes a DateTime olderThan and removes revisions created before it. The other takes an int keepLatest and keeps only that many of the newest revisions. These are the two retention policies people usually ask for, and they differ only in how the cutoff date is found. Both end in the same query: delete this object's revisions with CreatedDate strictly below a cutoff. So I put that query in one private helper, DeleteBefore(IDbObject, DateTime? cutoff). It resolves the type name and object id the same way Load and Last do.

The cutoff is a DateTime? because CreatedDate is nullable. The Previous property already compares r.CreatedDate < CreatedDate inside a Where expression with nullable operands, so the query layer handles a lifted comparison against a nullable value. If the cutoff ever ends up null, the helper returns 0 without querying. A comparison with null would match nothing anyway, and I would rather not rely on how a null parameter is translated.

For the date variant, I first fetch Last(dbObject). If there is none, there is nothing to prune and the method returns 0. Otherwise the cutoff is olderThan, unless the latest revision is itself older than that. In that case the cutoff drops to the latest revision's CreatedDate. Because the helper uses a strict less-than, the latest revision survives, and so does anything that shares its timestamp.

For the count variant, I reuse Load(dbObject). Its ordering is documented as oldest first, and DbSet<Revision> can be enumerated the way ChangeLog already does it. I materialize it with ToList. If the count is at most keepLatest, the method returns 0. Otherwise the oldest revision to keep sits at index Count - keepLatest, and its CreatedDate becomes the cutoff. A keepLatest below 1 would break the never-empty rule, so I throw ArgumentOutOfRangeException for it rather than quietly deleting everything. Delete already covers the "remove all" case explicitly.

One alternative the code suggests is to build the count variant on the query API directly, something like OrderByDesc and then skipping rows. I only know of Where, OrderBy, OrderByDesc, Get, Load and Delete being used here. I don't want to assume a Skip on the command. Loading the list pulls the data bytes for each revision, but not deserialized objects, since DbObject deserializes lazily. That cost is acceptable for a maintenance call. Deleting the rows one by one is another option, but it would mean a round trip per revision and relying on a per-instance delete I haven't seen used for this class. A single Where(...).Delete() returns the count directly, which is what Delete already does.

Ties on CreatedDate are the main edge case. CreatedDate comes from Factory.DbNow when the revision is constructed, so two saves in quick succession can share a timestamp. With a strict less-than on the cutoff, every revision that shares the oldest kept timestamp stays. Prune(doc, 2) can therefore leave three revisions, never fewer than asked. I state that in the doc comment instead of adding an id-based tiebreak. It matches how Previous already treats equal CreatedDate values: not as earlier.

A worked example: four revisions of doc at 10:00, 11:00, 12:00 and 13:00. Under the present code the only option is Delete(doc), which returns 4 and leaves nothing. A following SaveIfChanged(doc) then writes a fifth snapshot because Last is null.

Under the new code, Prune(doc, 2) loads the four, picks index 2 (12:00) as the cutoff, deletes 10:00 and 11:00, and returns 2. Prune(doc, new date 12:30) uses 12:30 as the cutoff, since 13:00 is not older. It deletes three and returns 3. Prune(doc, new date 14:00) lowers the cutoff to 13:00, also deletes three, and keeps the 13:00 revision. After any of these, SaveIfChanged(doc) on an unchanged document still returns null.

Trimming has a visible effect on the reading side. The oldest remaining revision no longer has a Previous, so its Changes is the empty string. ChangeLog simply starts its pairs at that revision. Load returns only what remains. None of this contradicts existing comments, but a reader of Previous, Load and ChangeLog should know it. I add short sentences there, mention Prune in the class header and in the comment on Delete, and explain in Changed's comment why trimming does not make objects look changed. Existing callers are unaffected. Delete, Load, Last, ChangeLog and the Save family keep their signatures and results, and the new names do not collide with anything.

A deleted object's history ends with a SaveOnDelete revision whose _data is null. Both Prune variants keep the newest revision, so the Deleted marker survives trimming and Operation on Last still reports Deleted. That is worth pinning in a test too.

Tests should cover several cases. Prune by count returns the number removed and leaves Load with exactly the newest N. Prune by date with a date later than every revision still leaves exactly the last one. SaveIfChanged returns null right after pruning an unchanged object. Prune on an object without revisions returns 0. Prune with keepLatest 0 throws. Another object's revisions are untouched, and a SaveOnDelete marker is kept by both variants.

@@ -3,7 +3,8 @@
  * compares snapshots to build change logs. Save, SaveOnDelete and SaveIfChanged all go through
  * Create, which builds, stamps and saves a Revision. Reading DbObject deserializes the bytes
  * lazily, and Differences, Changes and ChangeLog compare such snapshots over the fields
- * GetRevisableFields takes from the shared per-type cache.
+ * GetRevisableFields takes from the shared per-type cache. Prune trims an object's history by
+ * age or by count and always leaves its latest revision, so change detection keeps working.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Latest revision of the same type and object created strictly before this one, fetched
-        /// once and cached; one with an equal CreatedDate is not treated as previous.
+        /// once and cached; one with an equal CreatedDate is not treated as previous. After Prune
+        /// the oldest remaining revision has none, so its Changes is empty.
         /// </summary>
         private Revision Previous
         {
@@ -138,7 +140,9 @@
         }
         /// <summary>
         /// True for new objects and for objects without any revision; otherwise compares the object
-        /// with the last revision's deserialized copy over its revisable fields.
+        /// with the last revision's deserialized copy over its revisable fields. Prune never removes
+        /// the last revision, so trimming history does not make an unchanged object look changed;
+        /// Delete does.
         /// </summary>
         public static bool Changed(IDbObject dbObject)
         {
@@ -166,7 +170,8 @@
         }
 
         /// <summary>
-        /// Removes every revision of the object and returns the count from the delete.
+        /// Removes every revision of the object and returns the count from the delete. Use Prune to
+        /// keep the recent ones.
         /// </summary>
         public static int Delete(IDbObject dbObject)
         {
@@ -176,8 +181,56 @@
         }
 
         /// <summary>
+        /// Removes the object's revisions created before olderThan and returns the count from the
+        /// delete. The latest revision always stays, even when it is older than olderThan, so Last,
+        /// Changed and SaveIfChanged keep a snapshot to compare with; revisions sharing its
+        /// CreatedDate stay with it. Objects without revisions give 0.
+        /// </summary>
+        public static int Prune(IDbObject dbObject, DateTime olderThan)
+        {
+            Revision last = Last(dbObject);
+            if (last == null)
+                return 0;
+            DateTime? cutoff = olderThan;
+            if (last.CreatedDate < cutoff)
+                cutoff = last.CreatedDate;
+            return DeleteBefore(dbObject, cutoff);
+        }
+
+        /// <summary>
+        /// Keeps the keepLatest newest revisions of the object, removes the older ones and returns
+        /// the count from the delete. Revisions created at the same moment as the oldest kept one
+        /// stay too, so a few more than keepLatest may remain, never fewer. At least one revision
+        /// must be kept; use Delete to remove them all.
+        /// </summary>
+        public static int Prune(IDbObject dbObject, int keepLatest)
+        {
+            if (keepLatest < 1)
+                throw new ArgumentOutOfRangeException("keepLatest", "At least one revision must be kept");
+            List<Revision> revisions = Load(dbObject).ToList();
+            if (revisions.Count <= keepLatest)
+                return 0;
+            return DeleteBefore(dbObject, revisions[revisions.Count - keepLatest].CreatedDate);
+        }
+
+        /// <summary>
+        /// Deletes the object's revisions created strictly before cutoff; those with an equal
+        /// CreatedDate stay. A null cutoff deletes nothing.
+        /// </summary>
+        private static int DeleteBefore(IDbObject dbObject, DateTime? cutoff)
+        {
+            if (cutoff == null)
+                return 0;
+            string typeName = TypeResolver.ResolveName(dbObject.GetType());
+            int objectId = dbObject.Id;
+            return Where(r => r.TypeName == typeName &&
+                              r.ObjectId == objectId &&
+                              r.CreatedDate < cutoff).Delete();
+        }
+
+        /// <summary>
         /// Oldest first, the order ChangeLog expects when pairing each revision with its
-        /// predecessor.
+        /// predecessor. Only revisions left by Prune are returned.
         /// </summary>
         public static DbSet<Revision> Load(IDbObject dbObject)
         {
@@ -226,7 +279,8 @@
         }
         /// <summary>
         /// Pairs each revision lazily with the one before it in the given order; revisions A, B, C
-        /// yield (B, A) and (C, B), and fewer than two yield nothing.
+        /// yield (B, A) and (C, B), and fewer than two yield nothing. A pruned history starts at its
+        /// oldest remaining revision, which gets no entry of its own.
         /// </summary>
         public static IEnumerable<RevisionDiffs> ChangeLog(IEnumerable<Revision> revisions)
         {
